Checking the intro egg's past-curve fall steps stops at the first shell fragment that fails to land and names only that one. Anyone tuning the steps must fix it and run the check again to learn about the next, and the message says nothing about how far short the fragment fell or whether it was still descending. One failure should report every fragment left in the air, the screen row each reached and the row it held just before, and where the floor is. Steps that let every fragment land must be accepted as today, and the failure must remain an InvalidDataException.

ConfirmEveryFragmentLands builds a particle for each value of IntroEggShellFragment, steps it while it is active and the update budget lasts, and throws as soon as one particle is still active at the end. The throw sits inside the foreach, so the fragments later in the enumeration are never simulated once an earlier one fails. The message carries the fragment's name and the number of installed past-curve steps, and nothing else.

That is thin for the person who needs it. All the fragments share one ShellFragmentFallPastCurve, so a bad set of steps probably leaves several of them hanging together. Today that person learns about them one at a time. They also cannot tell whether a fragment missed by a hair or stopped far above the floor, and those two cases call for different corrections.

Suppose the gravity curve lasts 40 updates, 10 past-curve steps are installed, the floor is row 168, and two fragments fall short, ending at rows 150 and 163. Under the present lines the first one is stepped 50 times, found active, and reported as still in the air after the 10 installed steps; the second is never tried. Under the new lines both are stepped 50 times, and a single exception says that 2 fragments out of the total are airborne, gives rows 150 and 163, and states that the floor is at row 168.

The final row alone leaves one question open. A fragment at row 150 may be dropping steadily and simply need more steps, or the installed steps may have stopped moving it, in which case adding more of the same cannot help. So I also keep the row held before the last step. "At row 150, 146 one update earlier" points to too few steps; "at row 150, 150 one update earlier" points to the speeds themselves. If ScreenPlace holds whole pixels, as is probable, a very slow fall can also show two equal rows, so this is a hint to the reader and not a verdict. I therefore print the numbers and let the message draw no conclusion.

I read the row from sprite.ScreenPlace and not from Position, because a place on the screen is what can be compared with FragmentFloorY. I print the two values side by side and do not subtract them. A distance would be slightly handier, but two plain rows can be checked directly against the motion data, and the report then assumes nothing about the arithmetic of the coordinate type.

I considered simulating the motion alone, without building a sprite for each fragment. It would make the check lighter, but it would also need a second copy of the movement and landing rules, and the check is only worth having if it runs the same Step the intro runs. So it goes on using real particles. The loop condition keeps its meaning too: it tests the budget and IsActive before every step, so a fragment that lands on the very last permitted update still passes.

The budget itself is worth settling at the same time. The constructor adds ShellFall.Updates and fallPastCurve.Updates to size the countdown, the check adds the same two numbers for its loop, and only a comment in the constructor says they must agree. The report speaks of what happens when that budget is spent, so it should be the same quantity in both places by construction. A small static FallUpdates method gives the sum to both, and the explanation moves onto it. With 40 and 10 both places still get 50.

The particle class takes part in a generated state registration, so I avoid giving it new instance fields. The previous row and the list of airborne fragments are locals of the check, and the two helpers are static. The per-particle state that exists while the intro plays is therefore the same as it is now.

For callers the successful path is unchanged: the argument is returned as it came in, which matters because the overread setup assigns the result straight back to its ShellFall. On failure the exception type is still InvalidDataException, but the wording is different, and the remaining fragments are now simulated before it is thrown. That extra work is bounded by the same budget per fragment and happens only when the data is already being rejected. Any test that matches the old sentence exactly would need its expectation brought up to date, which still has to be checked.

A few edges are worth walking through. If only one fragment fails, the list has one entry and the wording still reads correctly, since the count is given as a figure in brackets. If the budget were zero, the loop would never run, and the previous row would equal the starting row because it is initialised from the fresh particle. Entries follow the order of Enum.GetValues, so the same data always gives the same message.

Tests should pin three things. A past-curve that lets every fragment land comes back as the same instance. One that strands several fragments throws once, and the message contains each stranded name with its row and omits the ones that landed. And a past-curve whose final steps have no speed shows equal rows for a stranded fragment, while one that is merely too short shows the row still changing.

@@ -2,7 +2,8 @@
  * Moves one falling shell fragment of the intro egg. On each Step it adds the fragment's fixed
  * sideways speed and the vertical speed for its current age. It then deletes the sprite at the
  * floor row, or else advances the countdown. ConfirmEveryFragmentLands simulates every fragment to
- * check that a past-curve stepper gives them enough updates to land.
+ * check that a past-curve stepper gives them enough updates to land, and reports all the fragments
+ * that do not in one failure.
  */
 using SuperMetroid.Core.Animation;
 using SuperMetroid.Core.Assets;
@@ -25,10 +26,7 @@
         ShellFragmentFallPastCurve fallPastCurve)
     {
         this.fallPastCurve = Ensure.NotNull(fallPastCurve);
-        // The countdown spans the gravity curve plus every past-curve step, the same budget
-        // ConfirmEveryFragmentLands allows.
-        fall = UpdateCountdown.Lasting(
-            IntroEggMotionDefinitions.ShellFall.Updates + fallPastCurve.Updates);
+        fall = UpdateCountdown.Lasting(FallUpdates(fallPastCurve));
         var definition = IntroEggParticleActors.Particle(fragment);
         this.fragment = fragment;
         sprite = new(
@@ -38,29 +36,48 @@
             definition.Animation);
     }
 
+    /// <summary>
+    /// Returns the argument unchanged when every fragment lands within its fall budget, so it can
+    /// wrap a value inline. Otherwise throws one InvalidDataException that names every fragment
+    /// still active after the budget, with the screen rows it held at the end of its fall.
+    /// </summary>
     internal static ShellFragmentFallPastCurve ConfirmEveryFragmentLands(
         ShellFragmentFallPastCurve fallPastCurve)
     {
         Ensure.NotNull(fallPastCurve);
-        // Throws InvalidDataException if any fragment is still active after the combined budget;
-        // otherwise it returns the argument unchanged, so it can wrap a value inline.
-        foreach (var fragment in Enum.GetValues<IntroEggShellFragment>())
+        var fragments = Enum.GetValues<IntroEggShellFragment>();
+        int budget = FallUpdates(fallPastCurve);
+        var airborne = new List<string>();
+        foreach (var fragment in fragments)
         {
             var particle = new IntroEggParticle(fragment, fallPastCurve);
-            for (int updates = 0; updates < IntroEggMotionDefinitions.ShellFall.Updates
-                + fallPastCurve.Updates && particle.sprite.IsActive; updates++)
+            // The row before the last step hints whether the fragment only needs more steps, or
+            // whether the installed steps no longer bring it down.
+            var previousRow = particle.sprite.ScreenPlace.Y;
+            for (int updates = 0; updates < budget && particle.sprite.IsActive; updates++)
             {
+                previousRow = particle.sprite.ScreenPlace.Y;
                 particle.Step();
             }
             if (particle.sprite.IsActive)
             {
-                throw new InvalidDataException(
-                    $"The {fragment} shell fragment is still in the air after the {fallPastCurve.Updates} " +
-                    "installed steps past its gravity curve.");
+                airborne.Add($"{fragment} at row {particle.sprite.ScreenPlace.Y}, " +
+                    $"{previousRow} one update earlier");
             }
+        }
+        if (airborne.Count > 0)
+        {
+            throw FragmentsStillInTheAir(airborne, fragments.Length, fallPastCurve);
         }
         return fallPastCurve;
     }
+
+    /// <summary>
+    /// The updates a fragment may fall for: the gravity curve plus every past-curve step. The
+    /// countdown and ConfirmEveryFragmentLands share this budget.
+    /// </summary>
+    private static int FallUpdates(ShellFragmentFallPastCurve fallPastCurve) =>
+        IntroEggMotionDefinitions.ShellFall.Updates + fallPastCurve.Updates;
 
     public void Step()
     {
@@ -91,6 +108,15 @@
         CinematicPoseActors.Draw(sprite, screenSprites, installedArt);
 
     /// <summary>
+    /// Builds the single failure that lists every fragment the past-curve steps leave airborne.
+    /// </summary>
+    private static InvalidDataException FragmentsStillInTheAir(
+        List<string> airborne, int fragmentCount, ShellFragmentFallPastCurve fallPastCurve) =>
+        new($"Shell fragments still in the air after the {fallPastCurve.Updates} installed steps " +
+            $"past the gravity curve ({airborne.Count} of {fragmentCount}, floor at row " +
+            $"{IntroEggMotionDefinitions.FragmentFloorY}): " + string.Join("; ", airborne) + ".");
+
+    /// <summary>
     /// Adds the velocity to the chosen axis only.
     /// </summary>
     private static FixedVector<ScreenPixels> WithVelocity(
